The invoice journal entries carry a gross amount and a payment amount, but nothing in the journal says how much of an invoice is still outstanding or whether it counts as paid. Screens and reports that need this have to redo the arithmetic themselves, and one report already carries its own inline rounding tolerance for it. Please make the outstanding amount and the paid state available directly on each journal entry. Also let the journal list report its open total per currency and the number of unpaid entries, so open items can be shown without hand-written loops.

Today `RechnungsjournalItemView` only holds the raw columns: `Bruttowert`, `USTBetrag`, `Zahlung`, `BezahltAm` and so on, all read straight from the row. Whether an invoice is settled is not expressed anywhere in it. The invoice journal report is known to decide this inline with `(System.Math.Abs(j.Bruttowert) - System.Math.Abs(j.Zahlung)) <= 0.001f`, and it prints `BezahltAm` only when that holds or the invoice type constant has `Nummer == 4`. Any other consumer that wants open items has to copy that expression, tolerance included. That is the gap: the rule belongs to the entry, not to each caller.

I want the entry itself to expose the remaining amount and a paid flag, and the list to offer an open total and a count of unpaid entries. I keep the report's comparison on absolute values rather than a plain `Bruttowert - Zahlung`. The use of `Math.Abs` there suggests that credit notes may store `Zahlung` with a sign that differs from `Bruttowert`, and I do not want a second, incompatible rule. The tolerance becomes a public constant `BezahltToleranz` with the value 0.001. The report's `0.001f` is a float literal, so it is a hair larger, but the difference is far below a cent. I leave the report alone here. Switching it over to the new property is a separate step.

`OffenerBetrag` computes the difference of the absolute values and then gives it the sign of `Bruttowert`. The open amount of a credit note therefore stays negative, just as its gross value is, and sums over a list behave like sums over `Bruttowert`. `IstBezahlt` is the report's condition with the named constant. It deliberately does not include the report's extra rule for invoice type number 4, because that needs the constants table, which the entry does not have. I state this in the comment so nobody assumes the flag reproduces the report's date column exactly.

Two examples. An invoice with `Bruttowert` 156 and `Zahlung` 0 has no derived values today. With the new members it gives an `OffenerBetrag` of 156 and an `IstBezahlt` of false. If `Zahlung` is 156, the remainder is 0 and the entry counts as paid. A credit note with `Bruttowert` -50 and `Zahlung` 0 gives a remainder of 50 in absolute terms and therefore an `OffenerBetrag` of -50, still unpaid. An overpayment of 160 on 156 gives -4, and -4 ≤ 0.001 means it is paid, which matches the report's behaviour.

On the list I add `SummeOffen(string Währung)` and `AnzahlOffen()`. The currency parameter matters. Entries carry their own `Währung`, and adding EUR and foreign-currency remainders together would produce a meaningless number. Entries whose currency does not match are skipped, and comparison is plain string equality. The count does not need a currency, because unpaid is unpaid in any currency. Both walk the list by `Count` and the indexer and cast each element to `RechnungsjournalItemView`, the same way `SetJournalEintragStatus` already does. A list holding anything else throws the same cast exception there as it does in the existing methods.

Nothing existing changes. The constructor still casts every column and still throws on DBNull. `IndexOf`, the status and delete helpers, and `KundenKontoItemView` are untouched. The report, the form code and the tests keep reading the same fields with the same values. Everything new is read-only and computed from fields that are already populated, so there is nothing to store and no query to adjust.

I considered putting the open-amount logic into the `Rechnungsjournal` static class next to the status methods. Those methods, however, are about writing to the database, while this is pure derivation from one row. It belongs on the view, where the report can eventually use it directly as `j.IstBezahlt`.

A test should pin down `OffenerBetrag` and `IstBezahlt` for a fully paid invoice, an unpaid one, a negative credit note and an overpayment. It should also check a remainder just inside the tolerance, for example `Zahlung` 155.9995 against 156, which must count as paid. For the list, it should build entries in two currencies and check that `SummeOffen("EUR")` ignores the other currency, that an empty list gives 0 and 0, and that `AnzahlOffen` counts across currencies. The existing test data, with `Bruttowert` 156 and `USTBetrag` 26 for the sample customer, is a natural starting point.

@@ -32,12 +32,36 @@
 		public readonly Guid RechnungsartID;
 
 		/// <summary>
+		/// Toleranz, unterhalb der ein Restbetrag als beglichen gilt (Rundungsdifferenzen).
+		/// </summary>
+		public const double BezahltToleranz = 0.001;
+
+		/// <summary>
 		/// The payment date is only settable here and is exposed read-only through BezahltAm.
 		/// </summary>
 		DateTime bezahltAm;
 
 		public DateTime BezahltAm {
 			get { return bezahltAm; }
+		}
+
+		/// <summary>
+		/// Noch offener Betrag der Rechnung. Verglichen werden die Beträge ohne Vorzeichen,
+		/// das Ergebnis trägt das Vorzeichen des Bruttowerts (Gutschriften bleiben negativ).
+		/// </summary>
+		public double OffenerBetrag {
+			get {
+				double rest = Math.Abs(Bruttowert) - Math.Abs(Zahlung);
+				return Bruttowert < 0 ? -rest : rest;
+			}
+		}
+
+		/// <summary>
+		/// True, wenn die Zahlung den Bruttowert bis auf BezahltToleranz deckt.
+		/// Sonderregeln einzelner Rechnungsarten sind hier nicht berücksichtigt.
+		/// </summary>
+		public bool IstBezahlt {
+			get { return Math.Abs(Bruttowert) - Math.Abs(Zahlung) <= BezahltToleranz; }
 		}
 
 		/// <summary>
@@ -87,6 +111,32 @@
 			// matching row in this list.
 			return base.IndexOf("Rechnungsnummer", Rechnungsnummer, true);
 		}
+
+		/// <summary>
+		/// Summe der offenen Beträge aller Einträge in der angegebenen Währung.
+		/// Einträge anderer Währungen werden nicht mitgezählt.
+		/// </summary>
+		public double SummeOffen(string Währung){
+			double summe = 0;
+			for(int i=0; i<Count; i++){
+				RechnungsjournalItemView item = (RechnungsjournalItemView)this[i];
+				if (item.Währung == Währung)
+					summe += item.OffenerBetrag;
+			}
+			return summe;
+		}
+
+		/// <summary>
+		/// Anzahl der Einträge, die noch nicht vollständig bezahlt sind.
+		/// </summary>
+		public int AnzahlOffen(){
+			int anzahl = 0;
+			for(int i=0; i<Count; i++){
+				if (!((RechnungsjournalItemView)this[i]).IstBezahlt)
+					anzahl++;
+			}
+			return anzahl;
+		}
 	}
 
 	/// <summary>
